GetAllPatientReceipts always loads the linked services of every receipt, so its cost grows with the whole table even for a caller that only wants the receipts' own fields for an overview. Let callers ask for all receipts without their Leistungen. The service checksum should still be filled in that case, and existing calls must keep returning receipts with their services.

GetAllPatientReceipts runs one stored procedure and passes each row to FillPatientReceipt. That method copies the columns and then, if Checksum lists at least one entry in LeistungIds, creates a DataAccessBezifferung to load the services. The comment in GetAllPatientReceipts already admits that the cost grows with the whole table. The row itself is cheap, because the reader already holds it. The expensive part is the service loading, which probably costs one query per listed ID, and a caller has no means of declining it.

I want the choice to sit where the cost arises, in the condition that guards the service loading. FillPatientReceipt therefore gets an includeLeistungen parameter that is true by default, so the other calls to it keep loading services without being touched. Clearing Leistungen after the read would be simpler, but it would save nothing, since the queries would already have run. A second fill method for the plain columns would duplicate the mapping, and the two copies could drift apart.

On the public side I add an overload of GetAllPatientReceipts that takes the flag, and the parameterless method forwards true to it. The accounting service calls the parameterless form and turns the result into an array, so it has to keep getting full receipts. An overload also keeps the existing method signature for code that is already compiled against it, which an optional parameter on the public method would not. I limit the option to this method because it is the one that reads the whole table.

Take a receipt whose checksum lists the IDs 11 and 12. Today the condition is true, because LeistungIds.Count is 2, and the services are loaded. With the new lines, the parameterless call gives the same outcome, while passing false makes the condition fail at its first operand and Leistungen stays as the PatientReceipt constructor left it. SerializedLeistungenChecksum and PrintContent are assigned before the condition, so both are filled either way. For a receipt with an empty LeistungIds list, the condition is false today and remains false for either value of the flag.

The main risk is that a receipt without loaded services looks like a receipt that has none, so the documentation of the new overload has to say that Leistungen is not filled. It should also steer callers away from saving such receipts back. Whether the getter of SerializedLeistungenChecksum depends on Leistungen still has to be checked, and if it does, an update could lose the links. A test should store a receipt with two linked services and read all receipts in both ways. It should expect two services from the parameterless call, none from the call with false, and the same two IDs in Checksum.LeistungIds from both.

@@ -224,8 +224,23 @@
         /// <returns>List of every patient receipt</returns>
         public List<PatientReceipt> GetAllPatientReceipts()
         {
-            // This loads every receipt, and for each one its linked services, so the cost grows
-            // with the whole table.
+            return this.GetAllPatientReceipts(true);
+        }
+
+        /// <summary>
+        /// Obtains a list of every patient receipt in database, with or without the linked services.
+        /// </summary>
+        /// <param name="includeLeistungen">
+        /// true to load the linked services of each receipt;<br/>
+        /// false to read only the receipts themselves. Leistungen is then not filled, even if the
+        /// checksum lists service IDs, so such receipts are meant for overviews and not for
+        /// saving back.
+        /// </param>
+        /// <returns>List of every patient receipt</returns>
+        public List<PatientReceipt> GetAllPatientReceipts(bool includeLeistungen)
+        {
+            // This loads every receipt, and on request for each one its linked services, so the
+            // cost grows with the whole table.
             StoredProcedure sp = new StoredProcedure(DbConstantValues.spGetAllPatientReceipts, StoredProcedureExecutionType.IDataReader);
 
             List<PatientReceipt> patientReceipts = new List<PatientReceipt>();
@@ -237,7 +252,7 @@
                 while (reader.Read())
                 {
                     PatientReceipt patientReceipt = new PatientReceipt();
-                    this.FillPatientReceipt(patientReceipt, drh);
+                    this.FillPatientReceipt(patientReceipt, drh, includeLeistungen);
                     patientReceipts.Add(patientReceipt);
                 }
             }
@@ -338,9 +353,11 @@
         /// </summary>
         /// <param name="patientReceipt">PatientReceipt to be filled</param>
         /// <param name="drh">Datareader read</param>
+        /// <param name="includeLeistungen">Are the linked services loaded as well.</param>
         private void FillPatientReceipt(
             PatientReceipt patientReceipt,
-            DataReaderHelper drh)
+            DataReaderHelper drh,
+            bool includeLeistungen = true)
         {
             if (patientReceipt == null)
                 throw new ArgumentNullException("patientReceipt");
@@ -363,9 +380,9 @@
             patientReceipt.SerializedLeistungenChecksum = drh.GetString(DbConstantValues.pLeistungenChecksum);
             patientReceipt.PrintContent = drh.GetString(DbConstantValues.pPrintContent);
 
-            // Services are loaded only when the checksum lists at least one service ID; otherwise
-            // Leistungen is left as it was.
-            if (patientReceipt.Checksum != null && patientReceipt.Checksum.LeistungIds != null && patientReceipt.Checksum.LeistungIds.Count > 0)
+            // Services are loaded only when the caller wants them and the checksum lists at least
+            // one service ID; otherwise Leistungen is left as it was.
+            if (includeLeistungen && patientReceipt.Checksum != null && patientReceipt.Checksum.LeistungIds != null && patientReceipt.Checksum.LeistungIds.Count > 0)
             {
                 DataAccessBezifferung leistungsDataAccess = new DataAccessBezifferung(this.dbContext);
                 if (leistungsDataAccess != null)
